The E-Journal PDF lists every receipt, but it ends after the last row with no totals. Anyone checking the day's takings has to add up the total price, discount and net columns by hand, or open the data elsewhere. The export should end with one total line that sums those three money columns over all exported rows. Its label should follow the same language choice as the headers. It should follow the same page-break rule as ordinary rows, so it never runs past the bottom margin. An empty report should still show the line, with zero totals.

Today Page_Load walks the session table with a loop from i = -1 up to but not including dt.Rows.Count. The -1 pass only makes sure the first page and its header exist. Every later pass turns the seven named columns of one row into strings with ToString and hands them to WriteLine. Nothing keeps a running value, so when the loop ends the document simply stops after the last receipt. The three money columns, TotalPrice, DiscountPrice and NetPrice, are the obvious things a reader wants summed, and nothing in the method does that.

The cleanest way to add a closing line is to extend the loop that already handles the page break rather than draw something after it. Right now the break check, y > gfx.PageSize.Height - 40, runs at the top of each pass. If I drew the total after the loop, I would have to copy that check, the new page and the header redraw. Running the loop one pass further, up to and including dt.Rows.Count, gives that extra pass the same treatment for free. On an 842-point page the check fires when y would reach 814. Rows sit at 58, 72 and onward, 54 to a page, and the total line now counts as one of them. If the last page is already full, the total moves to a new page under a fresh header, which is the behaviour the task asks for.

The loop body then has three cases. The -1 pass draws nothing after the header. The passes from 0 to dt.Rows.Count - 1 draw a data row as before and also add the summed cells to a decimal array indexed like columns. The final pass builds the total cells, draws a thin rule above them and writes them. The final pass does not advance y, because nothing follows it. I keep the row cells exactly as they are today, value.ToString() of the same object, so the printed rows do not change at all.

Which columns get summed is a small static array of column names, summedColumns, checked with Array.IndexOf against columns[c]. I keep it beside the parallel columns, headers and widths arrays instead of hard-coding indexes 2, 3 and 4. That way the choice stays correct if someone reorders the parallel arrays. The other columns stay blank on the total line, except the first one, which carries the label. The label comes from two constants, "รวม" and "Total", picked by the same LangID test as the headers. I pull that test into a bool so it is evaluated once and the two choices cannot drift apart.

Parsing the cells needs care, because the DataTable column types are whatever ejinvoicelist put there. They might be decimals or strings. A ToDecimal helper converts the cell with Convert.ToString under the current culture and then uses decimal.TryParse with NumberStyles.Number under that same culture. That round-trips a decimal column and also accepts a string like "1,250.00". DBNull converts to an empty string and adds zero, as does any text that does not parse. This keeps one odd cell from breaking the whole export with a FormatException, which a plain Convert.ToDecimal would throw. Negative values, such as a discount stored with a sign, are allowed by NumberStyles.Number and are summed as given.

The sums are printed with the "#,##0.00" format under the current culture. That makes them readable even though the rows above print whatever raw form the table holds. I choose a fixed two-decimal format over echoing the rows' format, because a sum of decimals takes the largest scale among its cells, which may differ from row to row. The total column widths are 65, 60 and 65 points, enough for 9-point text of figures in the millions. Anything wider would run into the next column, as any long cell already does.

The rule above the total goes from x 30 to x 565, which is the left edge and the end of the line that the widths comment already computes. It sits at y - 10. That is 4 points below the previous baseline at y - 14, and it clears the 9-point text of the total line whose baseline is at y. I use XGraphics.DrawLine with XPens.Black, which the library already in use provides. No other setting or the font resolver is involved.

Take an example with two rows whose TotalPrice is 100.00 and 250.50, DiscountPrice 0.00 and 10.00, and NetPrice 100.00 and 240.50. Today the page shows the header at 40, rows at 58 and 72, and nothing else. With the new lines the rows stay identical, a rule is drawn at 76, and the line at 86 reads "Total" (or "รวม" when LangID is 2). It then shows 350.50 under Total Price, 10.00 under Discount and 340.50 under Net. For an empty table the loop now runs for i = -1 and i = 0. The page gets its header and a total line of zeros at 58, where today it gets a header only.

Beyond the loop, I need a using for System.Globalization for CultureInfo and NumberStyles. I also need to correct the comments that become incomplete. The file header says the page draws the header and each row, so it should mention the closing total line. The loop comment about the -1 pass should also say what the last pass does, and the page-break comment should say the total line breaks like a row. The response itself, with the same content type, file name and attachment header, stays as it is.

A test should pin down the sums for a table of mixed decimal and string cells with a DBNull in DiscountPrice, checking the formatted totals and the localized label for LangID 2 and for a missing LangID. A second case with exactly 54 rows should show the total landing on a second page under a repeated header, while 53 rows keep it on the first page at y 800.

@@ -1,13 +1,15 @@
 /*
  * Turns the report table that an earlier request left in the session into a downloadable PDF.
- * Page_Load picks the header language from Session["LangID"] and draws the header and each row
- * with WriteLine. It starts a new page whenever the next line would pass the bottom margin, then
+ * Page_Load picks the header language from Session["LangID"] and draws the header, each row and a
+ * closing total line with WriteLine. It starts a new page whenever the next line would pass the
+ * bottom margin, then
  * sends the saved document as the whole response. ThaiFontResolver supplies the font bytes for
  * every face PdfSharp asks for.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using PdfSharp.Drawing;
 using PdfSharp.Fonts;
@@ -30,6 +32,13 @@
     /// 495 and the line ends at 565.
     /// </summary>
     private static readonly double[] widths = { 85, 70, 65, 60, 65, 120, 70 };
+    /// <summary>
+    /// Columns that the closing total line sums; the others stay blank there, except the first,
+    /// which carries the label.
+    /// </summary>
+    private static readonly string[] summedColumns = { "TotalPrice", "DiscountPrice", "NetPrice" };
+    private const string totalLabelThai = "รวม";
+    private const string totalLabelEnglish = "Total";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -41,7 +50,10 @@
         }
         // A missing LangID converts to 0, so any value but 2 gives English headers.
         DataTable dt = Session["dtFrist"] as DataTable ?? new DataTable();
-        string[] headers = Convert.ToInt32(Session["LangID"]) == 2 ? headersThai : headersEnglish;
+        bool thai = Convert.ToInt32(Session["LangID"]) == 2;
+        string[] headers = thai ? headersThai : headersEnglish;
+        string totalLabel = thai ? totalLabelThai : totalLabelEnglish;
+        decimal[] sums = new decimal[columns.Length];
         // Garuda is only the requested family: the resolver answers every family with the
         // configured Thai file.
         XFont font = new XFont("Garuda", 9, XFontStyleEx.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
@@ -50,12 +62,12 @@
         XGraphics gfx = null;
         double y = 0;
         // The i = -1 pass draws no row; it creates the first page and its header even when the
-        // table has no rows.
-        for (int i = -1; i < dt.Rows.Count; i++)
+        // table has no rows. The i = dt.Rows.Count pass draws the total line.
+        for (int i = -1; i <= dt.Rows.Count; i++)
         {
             // A page starts at y 40 with the header, and rows follow 14 points apart; on a page
             // 842 points high, rows sit at 58, 72 and on, and the row that would start at 814
-            // moves to a new page, so 54 rows fit per page.
+            // moves to a new page, so 54 rows fit per page. The total line breaks like a row.
             if (gfx == null || y > gfx.PageSize.Height - 40)
             {
                 gfx = XGraphics.FromPdfPage(document.AddPage());
@@ -63,15 +75,34 @@
                 WriteLine(gfx, font, headers, y);
                 y += 18;
             }
-            if (i >= 0)
+            if (i >= 0 && i < dt.Rows.Count)
             {
                 string[] cells = new string[columns.Length];
                 for (int c = 0; c < columns.Length; c++)
                 {
-                    cells[c] = dt.Rows[i][columns[c]].ToString();
+                    object value = dt.Rows[i][columns[c]];
+                    cells[c] = value.ToString();
+                    if (Array.IndexOf(summedColumns, columns[c]) >= 0)
+                    {
+                        sums[c] += ToDecimal(value);
+                    }
                 }
                 WriteLine(gfx, font, cells, y);
                 y += 14;
+            }
+            else if (i == dt.Rows.Count)
+            {
+                string[] cells = new string[columns.Length];
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    cells[c] = Array.IndexOf(summedColumns, columns[c]) >= 0
+                        ? sums[c].ToString("#,##0.00", CultureInfo.CurrentCulture)
+                        : "";
+                }
+                cells[0] = totalLabel;
+                // The rule spans the full line, from the 30-point left edge to 565.
+                gfx.DrawLine(XPens.Black, 30, y - 10, 565, y - 10);
+                WriteLine(gfx, font, cells, y);
             }
         }
 
@@ -82,6 +113,16 @@
         Response.AddHeader("Content-Disposition", "attachment; filename=ejournal.pdf");
         Response.BinaryWrite(pdf.ToArray());
         Response.End();
+    }
+
+    /// <summary>
+    /// A cell that is empty or does not read as a number in the current culture adds nothing to a
+    /// total.
+    /// </summary>
+    private static decimal ToDecimal(object value)
+    {
+        decimal result;
+        return decimal.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture), NumberStyles.Number, CultureInfo.CurrentCulture, out result) ? result : 0m;
     }
 
     /// <summary>
